The HTTP client this driver registers cannot be tuned from the host's settings. Handler lifetime is fixed at five minutes, the request timeout is whatever the platform gives, and connections to one server have no limit, although the registration already receives the configuration. A slow or small device server needs different values, and today that means rebuilding the driver. Let an installation set these three optionally, inside the driver's existing settings section. Installations that set nothing must behave as they do now. A value out of a sensible range should stop startup with a message naming the setting and the allowed range.

ConfigureHttpClient takes an IConfiguration and makes no use of it. The handler lifetime is the literal TimeSpan.FromMinutes(5), the client delegate sets only BaseAddress, and the HttpClientHandler is built without any connection limit. The timeout therefore falls to the HttpClient default of 100 seconds unless something else in the host changes it, and the connection count falls to the handler default of int.MaxValue. None of that can be changed without rebuilding the driver, even though the parameter that could carry the values is already there.

I put the three values in a subsection of the driver's own section, named HttpClient, with the keys TimeoutSeconds, HandlerLifetimeMinutes and MaxConnectionsPerServer. The section name is currently written out twice, once in the Exists check and once in the options binding, and the new reader would make a third copy. I give it one constant, SectionName, so the three reads cannot drift apart. Its value does not change, so existing settings files keep working.

The obvious alternative is to add properties to the options class that is already bound from the section and read them through IOptions, as the handler delegate does. That suits the connection limit, but not the lifetime: SetHandlerLifetime takes a TimeSpan while services are still being registered, before any provider exists to resolve options from. Splitting three related values over two mechanisms would be harder to follow, so a small internal type, DeviceServerHttpSettings, binds them all at registration. The cost is that a later change to the settings has no effect until restart. The existing comment already describes the options as one bound value for the life of the container, so this is no new restriction in spirit.

Defaults need care, because silence in the settings must mean no change. HandlerLifetimeMinutes starts at 5, the present literal. TimeoutSeconds is nullable and client.Timeout is assigned only when it has a value. Writing 100 as a default would look equivalent, but it would override a timeout the host may have set for all its clients. MaxConnectionsPerServer is nullable too and falls back to int.MaxValue, which is what the handler uses when nobody sets it. Binding onto a fresh instance leaves these defaults in place when the subsection is missing.

I use whole numbers with the unit in the key instead of TimeSpan properties. A TimeSpan written as "30" parses as thirty days, which is an easy mistake for someone who means seconds, and HttpClient would then refuse it only when a client is created. With TimeoutSeconds the same "30" can only mean half a minute.

Validation happens in Read, straight after binding. Without it, a timeout of zero would surface as an exception from HttpClient the first time the typed client is resolved, far from the cause. RequireInRange accepts null or a number from 1 up to a maximum: 3600 for the timeout, 1440 for the lifetime and int.MaxValue for connections. The upper limit on the lifetime matters because the factory hands it to a timer, which cannot hold arbitrarily long periods; one day is ample. The exception is an InvalidOperationException with the full path of the key, the range and the offending value.

Take a subsection with TimeoutSeconds 15 and HandlerLifetimeMinutes 2. Under the present lines both are ignored: requests may run for the default 100 seconds and handlers are replaced after five minutes. Under the new lines a request gives up after 15 seconds, handlers are replaced after two minutes, and connections stay unlimited because that key is absent. Now take HandlerLifetimeMinutes 0. Today it has no effect at all; afterwards ConfigureHttpClient throws, saying that the setting must be between 1 and 1440, but is 0.

I leave BaseAddress alone. It points at the local machine, which reads like a placeholder that the typed client probably replaces for each device, and making it configurable could promise something the client then overrides. The same caution applies to the timeout: if the client's constructor assigns its own, that one wins, since the delegate runs earlier, so this still has to be checked. It is also worth confirming that the existing options class has no HttpClient property of its own, because the subsection would then bind to it as well.

Tests should build an in-memory configuration and call ConfigureServices. One case has the driver's section without the subsection and expects a HandlerLifetime of five minutes in HttpClientFactoryOptions. Another sets all three keys and checks the lifetime, the client's Timeout and the handler's MaxConnectionsPerServer. The range cases should cover 0, 1, the maximum and one above it for the timeout and the lifetime, and assert that the message contains the key path. The comment that promises replacement after five minutes also has to change, as it would no longer be true in general.

@@ -3,7 +3,9 @@
  * section exists. The registered services are a database context factory, options bound from that
  * section, custom-field options with their mapper, the factories and driver the core resolves, and
  * a typed BioStar HTTP client. The client's handler reads the bound options when it is built, so
- * both registrations must run before the service provider is created.
+ * both registrations must run before the service provider is created. An optional HttpClient
+ * subsection sets the client's timeout, handler lifetime and connection limit. It is read once,
+ * at registration.
  */
 using System;
 using System.Net.Http;
@@ -25,16 +27,19 @@
 
 public class SupremaDI : IDiModule
 {
+    // Name of this driver's section in the host's settings.
+    internal const string SectionName = "dralaria.driver.suprema";
+
     public void ConfigureServices(IServiceCollection services, IConfiguration config)
     {
         // Registers only when the host's settings hold this driver's section.
-        if (!config.GetSection("dralaria.driver.suprema").Exists()) return;
+        if (!config.GetSection(SectionName).Exists()) return;
 
         // Add db context factory
         CommonServices.AddDbContextFactory<SupremaContext>(services, config);
 
         // Add options
-        services.Configure<SupremaOptions>(opt => config.GetSection("dralaria.driver.suprema").Bind(opt));
+        services.Configure<SupremaOptions>(opt => config.GetSection(SectionName).Bind(opt));
 
         // Add custom fields
         services
@@ -54,18 +59,56 @@
     }
 }
 
+// Optional transport settings of the typed HTTP client, read from the HttpClient subsection of the
+// driver's section. A key that is left out keeps the default behaviour.
+internal sealed class DeviceServerHttpSettings
+{
+    // Seconds a request may take. Null leaves the timeout of the created client alone.
+    public int? TimeoutSeconds { get; set; }
+
+    // Minutes a pooled handler is used before it is replaced.
+    public int HandlerLifetimeMinutes { get; set; } = 5;
+
+    // Connections that may be open to one server. Null means no limit.
+    public int? MaxConnectionsPerServer { get; set; }
+
+    internal static DeviceServerHttpSettings Read(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(SupremaDI.SectionName).GetSection("HttpClient");
+        var settings = new DeviceServerHttpSettings();
+        section.Bind(settings);
+
+        // Checked here so that a bad value stops the startup and not the first request.
+        RequireInRange(section, nameof(TimeoutSeconds), settings.TimeoutSeconds, 3600);
+        RequireInRange(section, nameof(HandlerLifetimeMinutes), settings.HandlerLifetimeMinutes, 1440);
+        RequireInRange(section, nameof(MaxConnectionsPerServer), settings.MaxConnectionsPerServer, int.MaxValue);
+        return settings;
+    }
+
+    private static void RequireInRange(IConfigurationSection section, string key, int? value, int max)
+    {
+        if (value is null || (value >= 1 && value <= max)) return;
+
+        throw new InvalidOperationException(
+            $"Setting '{section.Path}:{key}' must be between 1 and {max}, but is {value}.");
+    }
+}
+
 internal static class ServiceExtensions
 {
     internal static IServiceCollection ConfigureHttpClient(this IServiceCollection services, IConfiguration configuration)
     {
         // Each time IBioStarClient is resolved, a BioStarClient is built over a factory-managed
-        // HttpClient. Handlers are pooled and replaced after five minutes, and the session header
-        // value is masked in HTTP logging.
+        // HttpClient. Handlers are pooled and replaced after the configured lifetime, and the session
+        // header value is masked in HTTP logging. The transport settings are read here because the
+        // handler lifetime must be known at registration.
+        var settings = DeviceServerHttpSettings.Read(configuration);
         services.AddHttpClient<IBioStarClient, BioStarClient>((_, client) =>
             {
                 client.BaseAddress = new Uri("https://localhost/");
+                if (settings.TimeoutSeconds is { } seconds) client.Timeout = TimeSpan.FromSeconds(seconds);
             })
-            .SetHandlerLifetime(TimeSpan.FromMinutes(5))
+            .SetHandlerLifetime(TimeSpan.FromMinutes(settings.HandlerLifetimeMinutes))
             .RedactLoggedHeaders(new[] { "bs-session-id" })
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
@@ -75,6 +118,7 @@
                 var opts = sp.GetRequiredService<IOptions<SupremaOptions>>();
                 return new HttpClientHandler
                 {
+                    MaxConnectionsPerServer = settings.MaxConnectionsPerServer ?? int.MaxValue,
                     ServerCertificateCustomValidationCallback = opts.Value.ValidateCertificate
                         ? null
                         : (sender, certificate, chain, errors) => true
